Unlocking a black card guest and reading a guest's unlocked details both return the same kind of result, yet each spells out separately what counts as a failed response and how a good one is reported. A later fix to one could easily miss the other. Keep that rule in one place, with both calls returning exactly what they return today.

UnlockBlackCardGuestAsync and GetUnlockedDetailsAsync differ in the service call they await, UnlockBcgAsync in one and GetUnlockedAsync in the other. Once the logged response is in hand, they do the same thing. If Validate fails, they return a null BlackCardGuestUnlockedModel tagged Source.Unknown; otherwise they run Convert on Result and return the model tagged Source.Service. That rule is written out twice, so someone changing how an invalid response is reported has to remember both copies, and nothing would complain if the two stopped agreeing.

I want one private method that owns the decision and builds the response, while each public method keeps its own call, its logging and its catch block. The natural first idea is to hand the whole service response to the helper, but that means naming its type in the signature, and the two calls need not share one; that would have to be checked. All the rule really needs is whether validation passed and a way to get the model, so a bool and a Func returning BlackCardGuestUnlockedModel are enough. I also considered wrapping the whole try block in a delegate, but that would move the logging and exception handling as well, for more indirection than this duplication deserves.

The conversion has to be passed as a delegate and not as a finished model. Today Result is only touched after Validate succeeds, and evaluating the conversion up front would run it on a rejected response, where Result may well be null. That could turn a plain Source.Unknown answer into one produced by the catch block. With the lambda, the conversion runs only past the validity check. The helper is synchronous and is called inside the existing try, so an exception from Convert still reaches the same catch in the calling method.

Take an unlock whose response fails Validate: the present lines return null with Source.Unknown and no exception, and the new lines pass false, skip the delegate and return the same. Take a details read that validates: now retVal holds the converted model and goes out with Source.Service; afterwards the delegate produces that model and it goes out with the same tag. If Convert itself returned null for a valid response, both versions would still report Source.Service, because the decision rests on validation and never on the converted value.

The public signatures stay as they are, so GALDALINServices and MockServices, which both derive from this base class, need no change, and a private static helper adds nothing to what they inherit. Tests should pin, for both methods, the value and source for a valid and an invalid response, that the conversion is not attempted when validation fails, and that a throwing conversion still ends up in the catch block. The comment about the shared model type belongs with the helper, since that is where the fact now matters.

@@ -134,16 +134,7 @@
                 // link method, but with a user id.
                 var bffResponse = (await AuthenticatedMobileService.UnlockBcgAsync(galdalinUserId)).LogGALDALINResponse();
 
-                if (!bffResponse.Validate())
-                {
-                    return new GALDALINServicesResponse<BlackCardGuestUnlockedModel>(null, GALDALINServicesResponse.Source.Unknown); // error
-                }
-
-                // Convert yields a BlackCardGuestUnlockedModel, the same model type that
-                // GetUnlockedDetailsAsync returns.
-                var retVal = bffResponse.Result.Convert();
-
-                return new GALDALINServicesResponse<BlackCardGuestUnlockedModel>(retVal, GALDALINServicesResponse.Source.Service);
+                return CreateUnlockedGuestResponse(bffResponse.Validate(), () => bffResponse.Result.Convert());
             }
             catch (Exception ex)
             {
@@ -165,14 +156,7 @@
                 // in UnlockBlackCardGuestAsync. Both produce the same result type.
                 var bffResponse = (await AuthenticatedMobileService.GetUnlockedAsync(galdalinUserId)).LogGALDALINResponse();
 
-                if (!bffResponse.Validate())
-                {
-                    return new GALDALINServicesResponse<BlackCardGuestUnlockedModel>(null, GALDALINServicesResponse.Source.Unknown); // error
-                }
-
-                var retVal = bffResponse.Result.Convert();
-
-                return new GALDALINServicesResponse<BlackCardGuestUnlockedModel>(retVal, GALDALINServicesResponse.Source.Service);
+                return CreateUnlockedGuestResponse(bffResponse.Validate(), () => bffResponse.Result.Convert());
             }
             catch (Exception ex)
             {
@@ -185,5 +169,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the result shared by the calls that return an unlocked Black Card Guest.
+        /// </summary>
+        /// <returns>The converted guest, or a null value if the response is not valid.</returns>
+        /// <param name="isValid">Whether the service response passed validation.</param>
+        /// <param name="convert">Converts the service result. Only run for a valid response.</param>
+        private static GALDALINServicesResponse<BlackCardGuestUnlockedModel> CreateUnlockedGuestResponse(bool isValid, Func<BlackCardGuestUnlockedModel> convert)
+        {
+            if (!isValid)
+            {
+                return new GALDALINServicesResponse<BlackCardGuestUnlockedModel>(null, GALDALINServicesResponse.Source.Unknown); // error
+            }
+
+            return new GALDALINServicesResponse<BlackCardGuestUnlockedModel>(convert(), GALDALINServicesResponse.Source.Service);
+        }
+
+        #endregion
     }
 }
